A library folder's display name always comes from its path. Two root folders such as D:\Media\Holiday and E:\Backup\Holiday therefore show the same name, and nobody creating them can say otherwise. Let code that creates a root library folder, sharing choice included, also give it the name to show. Surrounding spaces should be dropped, and a blank name should mean the path's own name. A folder rebuilt from a named one, for instance to change its sharing, should keep the name unless another is given. Code should be able to tell a chosen name from a derived one. Existing callers must see no difference.

The display name of a library folder is decided in one place today. The constructor that takes a list id ends by setting _friendlyName to folderPath.FolderName, and every public constructor passes through it. None of them accepts a name, so the creator has no say. The only other source is the fallback that Name computes when that seed is null or empty, and it too derives from the path.

That is awkward for root folders, because people pick them from anywhere. Take D:\Media\Holiday and E:\Backup\Holiday. Assuming FolderName is the last segment of the path, both folders are seeded with "Holiday" and look alike wherever only Name is shown. Their ids still differ, since the id is computed from the path and the list id, so the program can separate them while the person reading the list cannot.

I want the name to be something the creator supplies at construction. The closest existing shape is the root-list constructor with path, includeSubfolders and isShared, so a further public constructor with a trailing displayName fits naturally. A public setter on Name is the other obvious route, but it would let the name change underneath whoever already holds the folder, whereas the id, the parent and the sharing flag are all fixed once construction ends. I prefer the name to behave like those.

Order matters in this class. The list-id constructor runs first and seeds the name, just as it sets _isRootListFolder to false before the root-list constructor sets it to true. So the new constructor chains to the three-argument one and writes the name in its own body afterwards. With " Holiday 2019 " for D:\Media\Holiday, the chain seeds "Holiday", then the body replaces it with "Holiday 2019". The sharing and root flags are already right by then, because the chained constructor has set them.

A blank name needs a definite meaning. Null, an empty string and a string of spaces all give a folder that shows what its path yields, which means assigning folderPath.FolderName again. If that is itself empty, as it may be for a drive root, the lazy fallback in Name still takes over as it does now. A chosen name is never empty after trimming, so the fallback cannot overwrite it.

The less obvious part is rebuilding. The sharing tab creates a modified folder by passing the original one, its IncludeSubfolders and the new selection to the three-argument constructor. If I only added a constructor, a folder named "Holiday 2019" would go back to "Holiday" as soon as its sharing was switched. The list-id constructor receives that original object as folderPath, so it can check whether it is a LibraryFolder with a chosen name and take the name over. Any other input follows the branch that seeds FolderName exactly as before.

For that check the class has to remember whether the name was chosen, because _friendlyName alone cannot say so: it holds just a string in either case. Copying _friendlyName from every LibraryFolder would be simpler, but it could carry over a computed name, such as the raw path of a drive that was not ready when first asked. A separate readonly flag limits the carry-over to deliberate names. Exposing it as HasCustomName also lets code that saves folders avoid storing a derived name as though someone had picked it. I leave it on the class and off the interface, since extending ILibraryFolder would burden every other implementation.

Carry-over raises the question of how to drop a name again. The new constructor settles that by always deciding for itself: it overwrites both the flag and the text the chain produced. Passing null as displayName for a source called "Holiday 2019" therefore gives "Holiday" and a false flag, while the three-argument constructor given the same source keeps "Holiday 2019" and a true flag. Both outcomes are useful, and the parameter documentation should spell out the difference.

Existing calls are safe. Nothing today can have a chosen name, so the carry-over branch is never entered unless someone first uses the new constructor. The two four-argument constructors do not collide either, because the third parameter is a bool in one and an ILibraryFolder in the other. Several comments do go stale, though. The header and the root-list constructor both speak of "the four-argument" constructor, which becomes ambiguous, and the remark that the other public constructors leave _isShared false is already untrue of the two-argument one, which passes true, so I reword them. Saving a chosen name between sessions is separate work: the session accessor rebuilds folders from a path and two flags.

Tests should pin a trimmed name with a true flag; null and whitespace giving the same Name as the three-argument constructor, with a false flag; the name surviving a rebuild with the opposite sharing value; and a null name clearing an inherited one. One more check should confirm that the Id is identical with and without a chosen name, since the name must never affect identity.

@@ -1,9 +1,10 @@
 /*
  * Wraps a folder path as a library folder that carries its list id, a folder id hashed from its
  * lower-cased path plus that list id, an optional parent folder and a display name. The public
- * constructors all funnel through the four-argument one, which rebuilds the base path from the
- * given path's string, so the root-list constructor must set its flags after that chain returns.
- * Name resolves lazily and caches its first non-empty result.
+ * constructors all funnel through the one taking a list id, which rebuilds the base path from the
+ * given path's string, so the root-list constructors must set their flags and any chosen name
+ * after that chain returns. Name resolves lazily and caches its first non-empty result; a name
+ * chosen by the creator is never empty, so it is returned as it stands.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
         private readonly IntegerLibraryFolderId _id;
         private readonly ILibraryFolder _parentLibraryFolder;
         private readonly bool _isShared;
+        // True only when _friendlyName was chosen by the creator, not derived from the path.
+        private readonly bool _hasCustomName;
         private string _friendlyName;
 
         /// <summary>
@@ -46,10 +49,29 @@
             : this(folderPath, includeSubfolders, null, 
             IntegerFsdsListId.GetIntegerMediaFolderListIdFromFolder(folderPath))
         {
-            // Runs after the four-argument constructor body, which set _isRootListFolder false, so
-            // this overrides it; the other public constructors leave _isShared false.
+            // Runs after the body of the constructor taking a list id, which set _isRootListFolder
+            // false, so this overrides it; the constructors taking a parent folder leave _isShared
+            // false.
             _isShared = isShared;
             _isRootListFolder = true;
+        }
+
+        /// <summary>
+        /// Constructs a root list folder that shows a chosen name instead of the one its path gives.
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <param name="includeSubfolders"></param>
+        /// <param name="isShared"></param>
+        /// <param name="displayName">
+        /// The name to show, trimmed; null or blank means the name derived from the path, even when
+        /// folderPath itself carries a chosen name.
+        /// </param>
+        public LibraryFolder(IFolderPath folderPath, bool includeSubfolders, bool isShared, string displayName)
+            : this(folderPath, includeSubfolders, isShared)
+        {
+            // Replaces whatever the chain seeded, including a name carried over from folderPath.
+            _hasCustomName = !string.IsNullOrWhiteSpace(displayName);
+            _friendlyName = _hasCustomName ? displayName.Trim() : folderPath.FolderName;
         }
 
         /// <summary>
@@ -81,9 +103,19 @@
             // Adds the list id to the path hash, so one folder under two lists gets two ids; e.g.
             // a path hash of -1 with list id 4294967295 gives 4294967294.
             _id = IntegerLibraryFolderId.GetLibraryFolderIdFromFolder(folderPath, listId);
-            // Seeds the cached name; if FolderName is null or empty, Name computes a replacement
-            // on first read.
-            _friendlyName = folderPath.FolderName;
+            var source = folderPath as LibraryFolder;
+            if (source != null && source._hasCustomName)
+            {
+                // A folder rebuilt from a named one, e.g. to change its sharing, keeps that name.
+                _hasCustomName = true;
+                _friendlyName = source._friendlyName;
+            }
+            else
+            {
+                // Seeds the cached name; if FolderName is null or empty, Name computes a
+                // replacement on first read.
+                _friendlyName = folderPath.FolderName;
+            }
         }
 
         /// <summary>
@@ -95,6 +127,15 @@
             : base(path)
         {
             _includeSubfolders = includeSubfolders;
+        }
+
+        /// <summary>
+        /// True if Name was chosen by the creator of this folder, or of the folder it was rebuilt
+        /// from; false if it is derived from the path.
+        /// </summary>
+        public bool HasCustomName
+        {
+            get { return _hasCustomName; }
         }
 
         #region ILibraryFolder Members
